The magnesium strip does not come to a clean end. Once its Mg is used up, the removal that should be scheduled once gets scheduled again on every following frame, and the burning sound is not stopped. A strip that has gone out and finished fading can also be lit again while it is waiting to be removed, so it vanishes in full flame. We want burning to run in one clear order: unlit, flaring up, steady, fading, finished. A finished strip stays out, goes quiet and is removed once. Relighting during the fade should still work.

The strip's burning is described today by three separate variables: isPSStarting, isPSStoping and iHeatingType_Mg. The first two drive the flare ramps, and the third says whether the metal is lit. Nothing ties them together, so every place that changes one has to remember the others. None of them can say that the strip has faded out completely and is only waiting to be removed, and that missing state is behind the faults here.

The clearest fault is at burn-out. When the Mg amount is zero or less, the block clamps it to 0 and sets isPSStoping to true, and it does so on every frame. The fade clears isPSStoping when psFlare.startSize drops below 0.01 and starts waitForDelete. On the next frame the amount is still 0, so isPSStoping goes back to true, the size is still under 0.01, and waitForDelete starts again.

With numbers: a flare at the steady size 0.1 loses 0.1 per second, so it falls below 0.01 after about 0.9 seconds. The comment there says the strip is removed a second later. At 60 frames per second the present lines start roughly 60 delete coroutines in that second. The first one to finish probably takes the object and the rest with it, so it may look harmless, but relying on that is fragile. With the new lines the same strip starts exactly one.

The second fault is the sound. When the gas runs out, the else branch switches the light off and calls rs_music.Stop(). When the Mg runs out with plenty of gas around, that branch is not taken, and the burnt-out block switches off only the light. The burning sound can therefore carry on over a dying flare and a strip that no longer exists as metal. Burn-out should be as quiet as being smothered, so the block needs the same stop call.

The third fault is relighting too late. Ignition asks for o2Ratio or cl2Ratio above 0.1, some Mg left and wendu above 150. Take a strip that lost its gas with 0.02 mol left, finished its fade and is still at 310. If it comes into air at 0.21 during the last second, iHeatingType_Mg is 0, so the present lines light it from size 0.03 and clear isPSStoping. The pending removal is not cancelled, and the strip disappears while burning. Under the new lines the same strip stays dark until it goes.

I want one phase variable instead of the flags, with five values: Unlit, Starting, Steady, Fading and Spent. The first four are combinations the code already passes through; Spent is the new one. Ignition refuses a strip in that phase, and the burnt-out block leaves it alone. With both checks in place the fade cannot run to its end twice, because the only way into Fading from there is closed.

A smaller fix would be a single boolean saying the deletion is already scheduled. It would cure the repeated coroutine, and with another check the late relight too. But it would be a fourth variable to keep in step with three that already drift apart. For example, a strip that goes out during its ramp keeps isPSStarting set, so after the fade the ramp branch runs again and grows the size of a stopped flare. A single phase rules that out, since a strip cannot be fading and starting at once.

Cancelling the removal when a strip relights is another possibility. I decide against it because the fade already ends with every emitter stopped, and the existing comment states that an extinguished strip does not stay on the table. Once the flare has died, the strip is finished. Relighting during the fade is a different matter: the flame is still visible, and the present code permits it. I keep that, with the same restart at size 0.03 and the same ramp.

For iHeatingType_Mg, I keep the name and its two meanings, 0 for not burning and 3 for burning, but compute it from the phase. Starting and Steady give 3, everything else gives 0. Code that compares it with those values keeps getting the same answers, and it cannot disagree with the phase. It loses its setter, so the assignment in Start becomes a reset of the phase, and the assignments in Update turn into phase changes or drop out.

The two ramps become a switch on the phase. Their rates and limits stay as they are: 0.1 per second for the size, the cap at 0.1 when starting, the floor at 0.01 when fading. Unlit, Steady and Spent need no ramp and have no case. I leave the steady intensity adjustment outside the switch, after it, because at present it already applies on the frame in which the ramp completes. As a Steady case it would start one frame late, for no benefit.

One edge case needs care: Mg can reach 0 on a strip that was never lit, probably through some other reaction. Today that sets the fade running from whatever size the flare has, and the strip is removed. The new burnt-out block moves any phase except Spent to Fading, so an unlit strip takes the same route. Limiting the transition to burning strips would leave an empty strip behind, which would be a change nobody asks for.

Losing the gas keeps its narrower rule. Only a burning strip begins to fade there, so an unlit one placed in a container without enough gas stays usable. The light and the sound are still switched off in that branch on every frame, as now. Since the fade itself reports iHeatingType_Mg as 0, repeated frames without gas do not restart anything, and a strip that has reached Spent in that branch stays there.

For the rest of the program, the phase and its enum are private to the class. The sandpaper script garvetec_zenvano_058_ShaZhi sets isMoCa on this component to begin the whitening, and that public field is untouched. What someone using the scene will notice is that the sound stops at burn-out and that a finished strip no longer lights up in its last second. The header comment names the two old flags, so it has to describe the phases instead.

A test should drive a strip to 0 Mg in air and check that waitForDelete starts once, that the sound is stopped, and that the phase stays Spent over further frames. A second should remove the gas, let the fade finish, restore the gas with wendu above 150 and check that the flare stays off. A third should restore the gas halfway through the fade and expect a normal relight from 0.03 up to 0.1. The last should empty an unlit strip and confirm that it is still removed.

@@ -3,8 +3,9 @@
  * record with menu and movement limits. Start loads 0.05 mol of Mg and stops the effects. Each
  * Update shrinks the strip as Mg is used, finds the container around its end, and from that
  * container's gas ratios and the strip's temperature lights it, keeps it burning or puts it out.
- * The isPSStarting and isPSStoping flags ramp the flare over several frames, and the fade-out ends
- * by deleting the strip through waitForDelete. OnTriggerStay holds the strip above objects named
+ * burnPhase takes the strip from unlit through the flare's ramp and steady burning to the fade-out,
+ * which ends by marking the strip spent and deleting it once through waitForDelete.
+ * OnTriggerStay holds the strip above objects named
  * m_zenvano_zhaoming_40_qlz and sets their temperature.
  */
 using System.Collections;
@@ -31,8 +32,19 @@
     ParticleSystem psSmoke_Mg_O2;
     ParticleSystem psSmoke_Mg_Cl2;
     public ParticleSystem psSmoke_Smoke;
-    bool isPSStoping = false;//耀斑正在减弱
-    bool isPSStarting = false;//耀斑正在开启
+
+    /// <summary>
+    /// The stages of burning, in the order a strip passes through them. A strip that is still
+    /// Fading can be lit again and goes back to Starting; a Spent strip never leaves that phase.
+    /// </summary>
+    enum BurnPhase
+    {
+        Unlit,//未点燃
+        Starting,//耀斑正在开启
+        Steady,//稳定燃烧
+        Fading,//耀斑正在减弱
+        Spent//已熄灭，等待删除
+    }
     
     /// <summary>
     /// While true, Update lightens the strip material toward white; it is cleared once the color
@@ -42,7 +54,16 @@
     Material meiTiaoColor;//镁条颜色渐变用
     AudioSource rs_music;
     LabObjectChem labObj;
-    int iHeatingType_Mg = 0;//镁条自己的点燃状态,0.未点燃，3.燃烧中
+    BurnPhase burnPhase = BurnPhase.Unlit;//镁条当前的燃烧阶段
+
+    /// <summary>
+    /// Derived from burnPhase, so the lit state and the flare can never disagree.
+    /// </summary>
+    int iHeatingType_Mg//镁条自己的点燃状态,0.未点燃，3.燃烧中
+    {
+        get { return (burnPhase == BurnPhase.Starting || burnPhase == BurnPhase.Steady) ? 3 : 0; }
+    }
+
     void Awake()
     {
         rs_music = GetComponent<AudioSource>();//本身含有音效
@@ -136,7 +157,7 @@
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
-        iHeatingType_Mg = 0;
+        burnPhase = BurnPhase.Unlit;
         labObj.chemContainer.isMiFeng = true;
         labObj.chemContainer.fMaxV = 1;
         labObj.chemContainer.iHeatingType = 0;
@@ -294,12 +315,13 @@
         if (o2Ratio > 0.1f || cl2Ratio > 0.1f)
         {
             // Ignition also needs Mg left and a temperature above 150. With enough gas but a
-            // cooler strip nothing here changes, so an unlit strip stays unlit.
-            if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] > 0 && labObj.chemContainer.wendu > 150f)
+            // cooler strip nothing here changes, so an unlit strip stays unlit. A spent strip is
+            // only waiting for its deletion and cannot be lit again.
+            if (burnPhase != BurnPhase.Spent && labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] > 0 && labObj.chemContainer.wendu > 150f)
             {
                 labObj.chemContainer.iHeatingType = 3;
                 // Only the first burning frame starts the effects, with a small flare that the
-                // isPSStarting ramp then grows.
+                // Starting phase then grows.
                 if (iHeatingType_Mg == 0)//刚被点燃
                 {
                     psFlare.Play();
@@ -316,13 +338,11 @@
                     psFlare.startSpeed = 0.015f;
                     psFlare.gravityModifier = -0.21f;
                     psSparks.startSpeed = 0.15f;
-                    isPSStoping = false;
-                    isPSStarting = true;
+                    burnPhase = BurnPhase.Starting;
                     gmePointLight.GetComponent<Light>().enabled = true;
                 }
                 // Later frames start only smoke that is not playing yet, so a gas that appears
                 // after ignition still gets its smoke.
-                iHeatingType_Mg = 3;
                 if (o2Ratio > 0.1f && !psSmoke_Mg_O2.isPlaying)
                 {
                     psSmoke_Mg_O2.Play();
@@ -345,9 +365,8 @@
             // deleted, so an extinguished strip does not stay on the table.
             if (iHeatingType_Mg == 3)
             {
-                isPSStoping = true;
-            }
-            iHeatingType_Mg = 0;
+                burnPhase = BurnPhase.Fading;
+            }
             gmePointLight.GetComponent<Light>().enabled = false;
             rs_music.Stop();
         }
@@ -358,49 +377,56 @@
             // Clamps a negative amount to 0 so mm never drops below 0; the fade-out then runs as
             // it does when the strip goes out.
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] = 0;
-            iHeatingType_Mg = 0;
-            isPSStoping = true;
+            // The amount stays 0 until the strip is deleted, so a spent strip must not be sent
+            // back to fading here.
+            if (burnPhase != BurnPhase.Spent)
+            {
+                burnPhase = BurnPhase.Fading;
+            }
             gmePointLight.GetComponent<Light>().enabled = false;
-        }
-
-        // Fading takes precedence over the start ramp. At 0.1 per second a flare of size 0.1 falls
-        // below 0.01 after about 0.9 s. Then every emitter stops and waitForDelete removes the
-        // strip a second later.
-        if (isPSStoping)//耀斑逐渐减弱后停止
-        {
-            psFlare.startSize -= 0.1f * Time.deltaTime;
-            psFlare.startSpeed -= 0.05f * Time.deltaTime;
-            psFlare.gravityModifier += 0.7f * Time.deltaTime;
-            psSparks.startSpeed -= 0.5f * Time.deltaTime;
-            if (psFlare.startSize < 0.01f)
-            {
-                psFlare.Stop();
-                psSparks.Stop();
-                psSmoke_Mg_O2.Stop();
-                psSmoke_Mg_Cl2.Stop();
-                isPSStoping = false;
-                StartCoroutine(waitForDelete());
-            }
-        }
-        else if (isPSStarting)//耀斑逐渐增强
-        {
-            // From the starting size 0.03, growth of 0.1 per second reaches the 0.1 cap in about
-            // 0.7 s, where all values are set to their steady levels.
-            psFlare.startSize += 0.1f * Time.deltaTime;
-            psFlare.startSpeed += 0.05f * Time.deltaTime;
-            psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-            psSparks.startSpeed += 0.5f * Time.deltaTime;
-            if (psFlare.startSize > 0.1f)
-            {
-                psFlare.startSize = 0.1f;
-                psFlare.startSpeed = 0.05f;
-                psFlare.gravityModifier = -0.7f;
-                psSparks.startSpeed = 0.5f;
-                isPSStarting = false;
-            }
-        }
-
-        if (psFlare.isPlaying && !isPSStoping && !isPSStarting)//燃烧强度随氧气比例变化
+            rs_music.Stop();
+        }
+
+        // Only the two ramps need work each frame; the other phases leave the flare as it is.
+        switch (burnPhase)
+        {
+            case BurnPhase.Fading://耀斑逐渐减弱后停止
+                // At 0.1 per second a flare of size 0.1 falls below 0.01 after about 0.9 s. Then
+                // every emitter stops and waitForDelete, started only on this one frame, removes
+                // the strip a second later.
+                psFlare.startSize -= 0.1f * Time.deltaTime;
+                psFlare.startSpeed -= 0.05f * Time.deltaTime;
+                psFlare.gravityModifier += 0.7f * Time.deltaTime;
+                psSparks.startSpeed -= 0.5f * Time.deltaTime;
+                if (psFlare.startSize < 0.01f)
+                {
+                    psFlare.Stop();
+                    psSparks.Stop();
+                    psSmoke_Mg_O2.Stop();
+                    psSmoke_Mg_Cl2.Stop();
+                    burnPhase = BurnPhase.Spent;
+                    StartCoroutine(waitForDelete());
+                }
+                break;
+            case BurnPhase.Starting://耀斑逐渐增强
+                // From the starting size 0.03, growth of 0.1 per second reaches the 0.1 cap in
+                // about 0.7 s, where all values are set to their steady levels.
+                psFlare.startSize += 0.1f * Time.deltaTime;
+                psFlare.startSpeed += 0.05f * Time.deltaTime;
+                psFlare.gravityModifier -= 0.7f * Time.deltaTime;
+                psSparks.startSpeed += 0.5f * Time.deltaTime;
+                if (psFlare.startSize > 0.1f)
+                {
+                    psFlare.startSize = 0.1f;
+                    psFlare.startSpeed = 0.05f;
+                    psFlare.gravityModifier = -0.7f;
+                    psSparks.startSpeed = 0.5f;
+                    burnPhase = BurnPhase.Steady;
+                }
+                break;
+        }
+
+        if (psFlare.isPlaying && burnPhase == BurnPhase.Steady)//燃烧强度随氧气比例变化
         {
             // Steady size and spark speed scale with o2Ratio relative to air: 0.21 gives 0.1 and
             // 0.5, 1.0 gives 0.2 and 1.0, and o2Ratio 0 (burning on cl2Ratio alone) gives about
